Leave figures on the payroll transaction screens are not described consistently. The balance leaves column is declared as a foreign key, although it holds an amount of leave just as the days and pending leaves columns do, so a balance such as 2.5 is treated as a reference rather than a number. The foreign key column for the leave type has the opposite gap: it never says which master its value refers to. Balance leaves should be a read-only decimal column like pending leaves, and the leave type reference should identify the leave types master. Names, captions, widths and positions must stay unchanged.

The column structs here are declarations: each one fills a TransColumnPropertiesData and leaves it in colData. A mistake in one of them raises no error at this level. It simply travels to whatever reads the column data, so the data type and the master type have to be right at the point of declaration.

The clearest mistake is in PRBalLeaves. Its DataType is the text of FDataTypes.foreignkey, its caption is Balance Leaves, and it names no master. PRPendingLeaves, which follows it, has the same width and the same read-only setting but takes its DataType from FDataTypes.Double. A balance of leave and a pending amount of leave are the same sort of value, and PRDays, the third of the family, is Double as well, with a summary that says fractional values are admitted. Nothing in the balance column suggests that it points at a record in a master.

The second mistake mirrors the first. The column keyed by BLeaveType really is a reference, and foreignkey is a sensible type for it, but its initialiser goes straight from DataType to Caption without a MstTypeGroup. The opening comment says that combo columns name a master type, and a foreign key to a leave type needs that information for the same reason: an Id means little until something says which master it belongs to. Any code that wants to turn the Id into a name has nothing in the column to go on.

Take new PRBalLeaves(8, "B"). Under the present lines colData has Position 8, Address B, Caption Balance Leaves, Width 150, IsReadOnly true and a DataType of foreignkey. A balance of 2.5 is then offered to a column that claims to hold a reference, and the screen code probably either formats it as an Id or looks for a record that does not exist. Under the new lines the position, address, caption, width and read-only setting are the same and DataType is the text of FDataTypes.Double, so 2.5 is an ordinary value for that column.

For the leave type reference, position 3 and address B give a column today whose DataType is foreignkey and whose MstTypeGroup is never assigned, so it keeps whatever default TransColumnPropertiesData gives it. Afterwards the same inputs give the same DataType and the caption LeaveType, plus a MstTypeGroup whose Id is MstTypeId.LeaveTypes converted to Int64. That is purely additional information, and a reader that ignores the group sees no difference.

I could correct the balance column by changing a single word in its DataType. That fixes the symptom but leaves the cause, which is that three columns holding the same kind of quantity each spell out their own type and can drift apart again. I prefer one small internal method on PayrollTransColumns, LeaveCountColumn, that fixes the Double type and the width of 150 and takes the column name, caption, position and address. PRDays, PRBalLeaves and PRPendingLeaves all build on it, so a later change to how leave amounts are typed reaches all three together.

The method does not set IsReadOnly. PRDays leaves that property untouched today, and assigning false there would quietly assume what the default is. The two read-only columns set IsReadOnly to true on colData straight after the call, which keeps the difference visible in the structs that have it. The assignment is safe in a struct constructor because colData has already been given its value on the line above.

I pass the column name as a string, with ToString called in each struct as now. That keeps the method's signature simple and the enum member next to the struct it belongs to. I do not extend the same treatment to the leave type reference. It is a different kind of column, and the only thing wrong with it is the missing group, so an inline MstTypeGroup with a short comment is enough. Its caption, LeaveType without a space, stays as it is, because wording is a separate question from what the column refers to.

Compatibility looks manageable. The struct names, constructor parameters and the public colData field keep their shape, so any code that constructs these columns still compiles. The transaction designs I know of add the pay location, year, month and get-details columns to their header lists, and none of those is involved here. The one visible difference for a user of PRBalLeaves is its DataType. It still has to be checked whether any screen script tests the balance column for foreignkey specifically; if one does, it has to treat the column as it already treats pending leaves.

Some comments stop being true once the types change. The PRBalLeaves summary calls it a foreignkey column, and the PRPendingLeaves summary claims to be the only read-only column that is not one, so both need new wording. The opening comment also ties master types to combo columns alone, which no longer covers the leave type reference, and it is the natural place to say that leave amounts share a definition.

A test should construct PRDays, PRBalLeaves and PRPendingLeaves with a known position and address and assert that all three report the Double type and width 150, that the names are still BDays, BalLeaves and PendingLeaves, and that the captions are Days, Balance Leaves and Pending Leaves. It should also assert that the latter two are read-only and that PRDays has the same IsReadOnly value as a fresh TransColumnPropertiesData, which pins down the decision not to set it in the shared method.

For the leave type reference, the test should check that DataType is still foreignkey and that the group's Id equals the Int64 value of MstTypeId.LeaveTypes. Comparing against the enum rather than a literal number keeps the test honest if the numbering ever changes. Edge values of position and address need no special cases, because both are copied through unaltered before and after.

@@ -3,9 +3,10 @@
  * TransColumnPropertiesData in its constructor and exposes it through its public colData field.
  * The caller supplies the position and address, while the name, data type, caption and width are
  * fixed. Callers construct the struct and take colData, the same pattern the master designs follow
- * with their column types. Combo columns name a master type whose Id is an MstTypeId value
- * converted to Int64. The pay location, month and year columns also bind to the payroll header
- * table.
+ * with their column types. Combo columns, and the foreignkey column for the leave type, name a
+ * master type whose Id is an MstTypeId value converted to Int64. Columns that hold an amount of
+ * leave share one definition, so their data types cannot differ. The pay location, month and year
+ * columns also bind to the payroll header table.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -21,6 +22,24 @@
         public PayrollTransColumns()
         {
         }
+
+        /// <summary>
+        /// Builds a column that holds an amount of leave. It is always typed Double, because leave
+        /// can be fractional. IsReadOnly is left at its default for the caller to set.
+        /// </summary>
+        internal static TransColumnPropertiesData LeaveCountColumn(
+            string columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.Double.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                Width = 150
+            };
+        }
     }
 
     #region Cols List
@@ -118,15 +137,8 @@
         public TransColumnPropertiesData colData;
         public PRDays(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.BDays.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Days",
-                Position = position,
-                Address = address,
-                Width = 150
-            };
+            colData = PayrollTransColumns.LeaveCountColumn(
+                PRTansCols.BDays.ToString(), "Days", position, address);
         }
     }
     /// <summary>
@@ -141,6 +153,11 @@
             {
                 ColumnName = PRTansCols.BLeaveType.ToString(),
                 DataType = FDataTypes.foreignkey.ToString(),
+                // The value is only a reference, so the master it refers to has to be named.
+                MstTypeGroup = new MstType()
+                {
+                    Id = Convert.ToInt64(MstTypeId.LeaveTypes)
+                },
                 Caption = "LeaveType",
                 Position = position,
                 Address = address,
@@ -151,44 +168,32 @@
     }
 
     /// <summary>
-    /// A read-only foreignkey column keyed by BalLeaves.
+    /// A read-only Double column keyed by BalLeaves. The balance is an amount of leave, like PRDays
+    /// and PRPendingLeaves, and not a reference to a master.
     /// </summary>
     public struct PRBalLeaves
     {
         public TransColumnPropertiesData colData;
         public PRBalLeaves(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.BalLeaves.ToString(),
-                DataType = FDataTypes.foreignkey.ToString(),
-                Caption = "Balance Leaves",
-                Position = position,
-                Address = address,
-                Width = 150,
-                IsReadOnly=true,
-            };
-
-        }
-    }
-    /// <summary>
-    /// A read-only Double column, the only read-only column here that is not typed foreignkey.
+            colData = PayrollTransColumns.LeaveCountColumn(
+                PRTansCols.BalLeaves.ToString(), "Balance Leaves", position, address);
+            colData.IsReadOnly = true;
+
+        }
+    }
+    /// <summary>
+    /// A read-only Double column keyed by PendingLeaves, with the same definition as PRBalLeaves
+    /// apart from its name and caption.
     /// </summary>
     public struct PRPendingLeaves
     {
         public TransColumnPropertiesData colData;
         public PRPendingLeaves(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.PendingLeaves.ToString(),
-                DataType = FDataTypes.Double.ToString(),
-                Caption = "Pending Leaves",
-                Position = position,
-                Address = address,
-                Width = 150,
-                IsReadOnly=true
-            };
+            colData = PayrollTransColumns.LeaveCountColumn(
+                PRTansCols.PendingLeaves.ToString(), "Pending Leaves", position, address);
+            colData.IsReadOnly = true;
 
         }
     }
